HeaderDescriptor names three modes and three variants, low, medium and high, yet setting the mode or the variant accepts any integer at all. A value such as 3 or -1 is stored silently, and the descriptor then carries a setting that has no meaning. The mistake can only surface later, far from the call that made it.

An undefined mode or variant should be refused at the call with an argument-out-of-range error that says which values are allowed, leaving the previous setting in place. Every defined value must work as before, and the level setting must keep accepting any integer.

HeaderDescriptor publishes six constants: ModeLow, ModeMedium and ModeHigh, and the same three names for the variant, each set running from 0 to 2. SetMode and SetVariant ignore them. Each assigns its argument straight to the field, and the summary above the constants even says that they store any int without checking it. The class declares a closed set of meanings and then does nothing to hold itself to that set.

The cause is simply the parameter type. Both setters take an int, so the compiler cannot help, and nothing in the body compares the argument with the constants. A call like SetMode(3) looks as legitimate as SetMode(ModeHigh) and returns just as quietly. Whatever eventually uses the field has to cope with a number that no constant names, and by then the call that supplied it is gone from the stack.

Concretely, on a fresh descriptor SetMode(3) leaves _mode holding 3 today, and SetVariant(-1) leaves _variant holding -1. Under the new lines both calls throw ArgumentOutOfRangeException carrying the offending number and a message listing the three permitted names. The check stands before the assignment, so _mode and _variant keep the 0 they had. SetMode(ModeHigh) passes the check and stores 2, exactly as it does now.

I considered clamping instead of throwing, so that 3 would become ModeHigh and -1 would become ModeLow. That hides the error rather than fixing it: a caller who mixes up two arguments would get a plausible but wrong setting and no hint of it. Ignoring the bad value silently has the same fault. The number is a programming mistake, so an exception at the point of the mistake is the honest answer.

Turning the constants into enums would be the tidier type design, but it changes the signatures of both setters and the type of every constant, and any code that passes an int would stop compiling. The constants are public and the setters are public, so I prefer to keep their names, values and types and to tighten only what the setters accept.

For the test itself I choose a switch over the named constants rather than a comparison such as value being at least 0 and at most 2. The constants happen to be contiguous, but the rule I want to express is that the value is one of the defined names, not that it lies between two numbers. It also avoids bare numbers in the checks. If somebody adds a fourth mode, the place to extend is one more case label.

Mode and variant get a check each, even though the two sets currently hold the same numbers. Sharing one check would tie them together by coincidence: a new mode would quietly become an acceptable variant. Two small private methods keep the sets independent and let each setter report its own names in its message.

SetLevel stays as it is. No constants describe a level beside the mode and variant ones, so there is no defined set to hold it to, and any limit I picked would be a guess. I do want a short comment there, because after this change the contrast between a checked mode and an unchecked level would otherwise look like an oversight.

The starting state deserves a thought, since the constructor never calls these setters. Both are int fields that begin at zero, and zero is ModeLow and VariantLow, so a descriptor that nobody has configured already holds defined values. Together with the setters refusing everything else, that means the two settings are always meaningful. The constructor's comment only says that the levels start at zero, so I extend it to state that link.

The summary above the constants becomes false the moment the checks exist, so it has to be rewritten to say that only these values are accepted and what happens otherwise. The exception type lives in the System namespace, which needs its own using directive next to the one for System.Collections. The setters also gain documentation of the exception, since it is the one thing a caller will notice.

The risk is a caller that passes an undefined number today and gets away with it. Such a call will now fail, which is the purpose, but it still has to be checked whether any code fills these settings from raw data instead of from the constants. If some does, it probably needs to decide what an unknown number means before calling, and that decision belongs there rather than in a setter that cannot know the context.

Tests should pin down that each of the three modes and three variants is accepted without an exception, and that -1 and 3, the nearest values on either side, throw ArgumentOutOfRangeException from both setters with the rejected number in ActualValue. One more case should set ModeMedium, attempt an undefined mode, and confirm that the earlier setting survives. A last one should pass SetLevel a number well outside 0 to 2 and expect no exception, so that nobody later extends the check to it by analogy.

@@ -4,6 +4,7 @@
  * HeaderDescriptor and a hashtable of entries keyed by each entry's own key.
  */
 using IronPdf.Extensions;
+using System;
 using System.Collections;
 
 namespace IronPdf.Extensions
@@ -11,8 +12,9 @@
     internal class HeaderDescriptor : ubeoab
     {
         /// <summary>
-        /// The mode and variant constants use 0 to 2 for low, medium and high, but SetMode and
-        /// SetVariant store any int without checking it.
+        /// The mode and variant constants use 0 to 2 for low, medium and high. SetMode and
+        /// SetVariant accept only these values and throw ArgumentOutOfRangeException for any
+        /// other int.
         /// </summary>
         public const int ModeHigh = 2;
         public const int ModeMedium = 1;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Tag, type, subtype and length are readonly, so only the constructor sets them. The flags
-        /// start false and the levels start at zero.
+        /// start false and the levels start at zero, so mode and variant begin as ModeLow and
+        /// VariantLow without going through their setters.
         /// </summary>
         public HeaderDescriptor(int tag, int type, int subtype, int length)
         {
@@ -63,19 +66,76 @@
             _isEnabled = value;
         }
 
+        /// <summary>
+        /// Sets the mode. A rejected value leaves the current mode in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the mode constants.
+        /// </exception>
         public void SetMode(int value)
         {
+            if (!IsDefinedMode(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The mode must be ModeLow, ModeMedium or ModeHigh.");
+            }
+
             _mode = value;
         }
 
+        /// <summary>
+        /// Sets the variant. A rejected value leaves the current variant in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the variant constants.
+        /// </exception>
         public void SetVariant(int value)
         {
+            if (!IsDefinedVariant(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The variant must be VariantLow, VariantMedium or VariantHigh.");
+            }
+
             _variant = value;
         }
 
         public void SetLevel(int value)
         {
+            // No constants define the level, so any int is stored.
             _level = value;
+        }
+
+        private static bool IsDefinedMode(int value)
+        {
+            switch (value)
+            {
+                case ModeLow:
+                case ModeMedium:
+                case ModeHigh:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Kept apart from the mode check, so that a value added to one set is not accepted by
+        // the other.
+        private static bool IsDefinedVariant(int value)
+        {
+            switch (value)
+            {
+                case VariantLow:
+                case VariantMedium:
+                case VariantHigh:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
